The channel settings page shows a recommended data collection rate and a recommended response time for the typed peak width, but the user can only take both or neither. Checking the recommended-values box fills both combo boxes and locks them, so someone who wants the recommended rate with their own response time has to retype it from the label.

With the box unchecked, clicking one of the two recommendations should copy just that value into its own combo box. The pointer should show when a recommendation can be clicked. Behaviour with the box checked stays as it is.

The page already computes what the user needs. UpdateProposedAcquisitionParameters passes the peak width to the calculator and puts one recommendation in m_LabelRecommendedDCR and the other in m_LabelRecommendedResponseTime. The only route from there to the combo boxes is ApplyAcquisitionParameters, which runs when m_CheckBoxUseRecommendedValues is checked and, unless m_SuspendApplyAcquisitionParameters is set, writes both. At the same time EnableDisableAcquisitionParameterFields disables both combos for as long as the box is checked.

So the recommendation works as a package. A user who accepts one value and wants a different one in the other field must leave the box unchecked, read the label and type the number by hand. That is awkward because the labels are formatted with units while the combos receive FormatInfo.DefaultFormat text, so even the right text to enter is not exactly the text on display.

Take an example with assumed numbers: the combos hold a rate of 5 and a response time of 2, and the typed peak width yields recommendations of 10 and 0.5. Under the present lines, checking the box gives 10 and 0.5 with both combos locked, and leaving it unchecked gives 5 and 2. With the new behaviour and the box unchecked, a click on the rate recommendation gives 10 and 2, and both combos remain editable. A click on the other one instead gives 5 and 0.5.

I considered splitting the checkbox in two, one per value. That would touch much more than this need: the single checkbox also drives AllowNullValue for both step controllers in edit-steps mode, and two half-states would have to be reconciled with that. A one-off copy on click leaves the meaning of the checkbox alone. The labels are also the natural target, since they already sit on the page showing the very value the user wants.

The copying itself should stay in one place. I pull the two assignments in ApplyAcquisitionParameters out into ApplyRecommendedDcr and ApplyRecommendedResponseTime, and call them from there in the same order, still behind the m_SuspendApplyAcquisitionParameters check. The click handlers call the same helpers, so a clicked value arrives with the same format as one applied through the checkbox. It also reaches the step through the same combo text, which the existing comment says the step text controllers pick up.

A click must not always count. While the box is checked the combos already follow the calculator, so there is nothing to take over. When the peak width fails with a FormatException, both labels are blanked and the method returns early; if the text is something like "abc", which probably fails that way, the calculator may still hold the result of an earlier valid entry. Copying that would insert a number the user cannot see. CanTakeRecommendation therefore requires the box to be unchecked and the label to have text, and with blank labels a click leaves the combos unchanged.

The same rule decides the pointer: a hand when a click would do something, the default cursor otherwise. It depends on the checkbox and on the label text, so it has to be refreshed wherever either of them is acted upon. That means in EnableDisableAcquisitionParameterFields, after the labels are filled, and in the FormatException path before the return. Missing the last one would leave a hand over a blank label. I would like a tooltip as well, but its text belongs in the resources with the page's other strings, so I leave that out and rely on the cursor.

A click is a copy and not a link. If the user takes the recommended rate and then types another peak width with the box still unchecked, the label moves on and the combo keeps what it was given. That fits the unchecked state, where the fields belong to the user. The route is mouse only, as labels do not take focus, but typing into the combo still works from the keyboard as before.

Three comments become wrong or incomplete with this. The header says the values reach the combos when the box is checked, the comment above the check in UpdateProposedAcquisitionParameters says they do so only then, and the summary on InitializeComponent lists the events wired there. I bring all three up to date. The constructors keep their signatures, so the plug-in code that builds the page with a detector, a 3D channel and its columns needs no change.

A test should pin down that with the box unchecked each click changes only its own combo, and that the other combo keeps its text. It should also check that clicks do nothing with the box checked or with an unparsable peak width, and that the cursor agrees with this in each of those states. Finally, checking the box should still fill both combos, as it does now.

@@ -4,7 +4,8 @@
  * width) to controls through step controllers, and hosts a grid of channel editors. A peak width
  * typed by the user goes through the shared DcrCalculator, which yields recommended DCR and
  * response time values; these fill labels and, when the recommended-values box is checked, the two
- * combo boxes. Initialize must run after the detector-taking constructor. It hooks page enter and
+ * combo boxes. While the box is unchecked, a click on one of these labels copies only that value
+ * into its combo box. Initialize must run after the detector-taking constructor. It hooks page enter and
  * validation, and page enter resyncs the checkbox, the fields and their enabled states.
  * m_SuspendApplyAcquisitionParameters stops that resync from writing the combo boxes.
  */
@@ -370,6 +371,8 @@
       bool use = m_CheckBoxUseRecommendedValues.Checked;
       m_ComboBoxDcr.Enabled = !use;
       m_ComboBoxResponseTime.Enabled = !use;
+      // The recommendation labels can be clicked only while the combos belong to the user.
+      UpdateRecommendationCursors();
 
       if (m_Page.Component.EditMethod.Mode == EditMode.EditStepsMode)
       {
@@ -441,6 +444,7 @@
         m_ErrorProvider.SetError(m_TextBoxPeakWidth, ex.Message);
         m_LabelRecommendedDCR.Text = String.Empty;
         m_LabelRecommendedResponseTime.Text = String.Empty;
+        UpdateRecommendationCursors();
         return;
       }
 
@@ -453,7 +457,10 @@
       m_LabelRecommendedDCR.Text = String.Format(Resources.RecommendedValue, m_DcrCalculator.GetDcrBindingValue(numericFormaInfo));
       m_LabelRecommendedResponseTime.Text = String.Format(Resources.RecommendedValue, m_DcrCalculator.GetResponseTimeBindingValue(numericFormaInfo));
 
-      // Recommendations reach the DCR and response time combos only while the checkbox is checked.
+      UpdateRecommendationCursors();
+
+      // The DCR and response time combos follow each new recommendation only while the checkbox is
+      // checked; otherwise a value is copied when the user clicks its recommendation label.
       if (m_CheckBoxUseRecommendedValues.Checked)
         ApplyAcquisitionParameters();
     }
@@ -467,8 +474,44 @@
 
       // Writing the combo text lets the step text controllers created in InitDcrAndResponseTime
       // pick up the new values.
+      ApplyRecommendedDcr();
+      ApplyRecommendedResponseTime();
+    }
+
+    private void ApplyRecommendedDcr()
+    {
       m_ComboBoxDcr.Text = m_DcrCalculator.GetDcrBindingValue(FormatInfo.DefaultFormat);
+    }
+
+    private void ApplyRecommendedResponseTime()
+    {
       m_ComboBoxResponseTime.Text = m_DcrCalculator.GetResponseTimeBindingValue(FormatInfo.DefaultFormat);
+    }
+
+    private void LabelRecommendedDcr_Click(object sender, EventArgs e)
+    {
+      if (CanTakeRecommendation(m_LabelRecommendedDCR))
+        ApplyRecommendedDcr();
+    }
+
+    private void LabelRecommendedResponseTime_Click(object sender, EventArgs e)
+    {
+      if (CanTakeRecommendation(m_LabelRecommendedResponseTime))
+        ApplyRecommendedResponseTime();
+    }
+
+    private bool CanTakeRecommendation(Label recommendation)
+    {
+      // A blank label means the peak width is invalid; the calculator may then still hold values
+      // of an earlier entry, which must not be copied.
+      return !m_CheckBoxUseRecommendedValues.Checked && recommendation.Text.Length > 0;
+    }
+
+    private void UpdateRecommendationCursors()
+    {
+      // The hand marks a label whose click would copy its value.
+      m_LabelRecommendedDCR.Cursor = CanTakeRecommendation(m_LabelRecommendedDCR) ? Cursors.Hand : Cursors.Default;
+      m_LabelRecommendedResponseTime.Cursor = CanTakeRecommendation(m_LabelRecommendedResponseTime) ? Cursors.Hand : Cursors.Default;
     }
 
     private void HelpPicture_Click(object sender, EventArgs e)
@@ -487,8 +530,9 @@
     }
 
     /// <summary>
-    /// Designer layout and wiring: peak width TextChanged, both checkbox CheckedChanged handlers
-    /// and the help icon Click are connected here, so their handlers can fire as soon as Initialize
+    /// Designer layout and wiring: peak width TextChanged, both checkbox CheckedChanged handlers,
+    /// the Click of both recommendation labels and the help icon Click are connected here, so their
+    /// handlers can fire as soon as Initialize
     /// sets these controls.
     /// </summary>
     private void InitializeComponent()
@@ -682,11 +726,13 @@
       // 
       resources.ApplyResources(m_LabelRecommendedDCR, "m_LabelRecommendedDCR");
       m_LabelRecommendedDCR.Name = "m_LabelRecommendedDCR";
+      m_LabelRecommendedDCR.Click += LabelRecommendedDcr_Click;
       // 
       // m_LabelRecommendedResponseTime
       // 
       resources.ApplyResources(m_LabelRecommendedResponseTime, "m_LabelRecommendedResponseTime");
       m_LabelRecommendedResponseTime.Name = "m_LabelRecommendedResponseTime";
+      m_LabelRecommendedResponseTime.Click += LabelRecommendedResponseTime_Click;
       // 
       // m_Separator3D
       //
